The first word of a resumption command is cut at its first space or tab, and quotes are ignored. A command such as "C:\Program Files\Agent\agent.exe" --resume on cmd, or & 'C:\Program Files\Agent\agent.cmd' --resume on PowerShell, is therefore read as "C:\Program or &. The wrapper probe and the extension lookup then judge the wrong word, and the prompt falls back to typed delivery for a reason that has nothing to do with the command.

The first word should be read the way the configured shell reads it: quotes honoured and removed, escapes resolved, and PowerShell's call operator skipped.

Both checks in `Attach` that depend on the command start from `FirstToken`. The PowerShell branch feeds that word, together with the terminal path, into the memoised extension lookup. `WrapperReason` hands the same word to the plain-executable probe on Cmd, Git Bash and WSL. `FirstToken` trims leading whitespace and cuts at the first space or tab. Its own comment says a quoted path with spaces is cut at its first space, so the weakness is known. It is also exactly the case that matters most on Windows, where agent CLIs often live under a directory with spaces in its name.

Take a cmd command `"C:\Program Files\Agent\agent.exe" --resume abc`. Today the word is `"C:\Program`, quote included. The probe is asked about a name that does not exist, so it most likely answers false or cannot tell. Either way `WrapperReason` returns "wrapper" or "wrapper-unknown", and the launch goes typed even though the command is a plain executable. Under the new reading the word is `C:\Program Files\Agent\agent.exe`, and the probe judges the real program.

PowerShell is worse, because a quoted path only runs through the call operator. For `& 'C:\Program Files\Agent\agent.cmd' --resume abc` the present word is `&`. The extension lookup runs against a lone ampersand, probably finds nothing, and memoises a null for it. Under the new reading the call operator is skipped, the single quotes are removed, and the lookup receives `C:\Program Files\Agent\agent.cmd`. Whether the locator behind the default constructor resolves a full path the way it resolves a bare name still has to be checked. Either way the question now concerns the right file.

One tokeniser cannot fit all shells, because they disagree on quoting. Cmd knows only double quotes, which toggle, and outside quotes a caret escapes the next character. PowerShell accepts double and single quotes. Inside either, a doubled quote stands for one quote character, and outside single quotes a backtick escapes the next character. Git Bash and WSL follow POSIX rules. Single quotes are fully literal. Outside quotes a backslash escapes anything. Inside double quotes a backslash escapes only `"`, `\`, `$` and a backquote, and otherwise stays as it is. So `FirstToken` takes the `ShellFlavor` that both call sites already hold, and dispatches to one small reader per family.

Any flavour outside those three families keeps today's split on space and tab. Nothing calls `FirstToken` for such shells at present, since both callers only reach it for the flavours named above. The fallback still keeps the method total if that ever changes.

I considered one shared reader that strips any quote character and treats backslash as an escape everywhere. It would break cmd and PowerShell paths, whose backslashes are directory separators and must stay. It would also accept single quotes on cmd, where they are ordinary characters. Being wrong about the first word matters here. A wrong "plain" answer from the probe opens the argument route for a command that is really wrapped. Keeping the rules per shell is worth a few more lines.

Each reader returns null when it cannot say what the word is. That covers an unterminated quote, an escape character at the very end, and a word that comes out empty, such as `""` followed by arguments. Both callers already treat null as "no word". In the PowerShell branch null means no extension lookup, so `HarnessPromptArgument.Plan` gets a null extension, as it does today for a blank command. In `WrapperReason` null leads to "wrapper-unknown", the cautious answer. Today `""` would have been passed through literally, so this is a small change in what the probe and the lookup see. It fails toward typed delivery, never toward the argument route.

The PowerShell reader skips a leading `&` and the whitespace after it. It also handles `&'path'`, where the quote follows the operator directly. A bare `&` with nothing after it yields null. I do not try to model PowerShell's escape sequences such as backtick-n inside double quotes. A backtick simply keeps the next character as it stands. For executable paths that is the right reading, and a path containing such a sequence is not a realistic input.

The POSIX reader does not expand variables or tildes. A word such as `$HOME/bin/agent` reaches the probe as written, just as it does today. Expansion would mean guessing the environment of a shell that has not started yet, and that belongs to the probe, if anywhere.

Commands without quotes, escapes or a leading call operator read exactly as before. `claude --resume x` still gives `claude` on every flavour. The memo key in `_extensionByLookup` is still the terminal path plus the word, so cached entries for plain names are unaffected. Quoted paths now share an entry with their unquoted spelling. That is correct, because the word is the same program either way.

The only other changes are the two call sites and their comments. The Attach comment about a whitespace-only command becomes wider, since an unreadable first word now also has no extension. The WrapperReason comment about an empty command now also covers an unreadable word. The readers build the word with a `StringBuilder`, which needs `System.Text` among the usings. `System.Text` is probably not among the implicit usings of this project, so I add it next to the existing ones.

The public surface stays the same. `Attach` and `Release` keep their signatures, and both constructors are untouched. The reason strings "wrapper", "wrapper-unknown" and the rest keep their texts. Callers notice only that quoted and escaped commands now reach the argument route when the probe and the lookup allow it. Before, they fell back to typed delivery.

The tests should pin the readers through the internal constructor, with a probe and an extension function that record the word they receive. Cases: a double-quoted path with spaces on Cmd, and a caret-escaped space on Cmd. On PowerShell: a single-quoted path after `&`, a doubled single quote inside single quotes, and a backtick-escaped space. On Git Bash: a backslash-escaped space, and a single-quoted path containing a backslash that must survive. Also a double-quoted path containing `\$`, where the backslash goes.

The tests should also assert the null cases. An unterminated quote on each flavour must give "typed(wrapper-unknown)" on Cmd and must never call the probe. `""` must count as no word. A lone `&` on PowerShell must not trigger an extension lookup. One regression case should confirm that `agent --resume` still yields `agent` on all four flavours and the same memo behaviour as before.

@@ -1,6 +1,7 @@
 namespace Zensavex.App.Services;
 
 using System.Collections.Concurrent;
+using System.Text;
 using Zensavex.Application.Services;
 using Microsoft.Extensions.Logging;
 
@@ -62,8 +63,9 @@
             string? commandExtension;
             if (shell is ShellFlavor.WindowsPowerShell or ShellFlavor.PowerShell7)
             {
-                var firstWord = FirstToken(command);
-                // A whitespace-only command has no first word and no extension to look up.
+                var firstWord = FirstToken(command, shell);
+                // A blank command, or one whose first word cannot be read, has no extension to
+                // look up.
                 commandExtension = firstWord is null
                     ? null
                     : _extensionByLookup.GetOrAdd(
@@ -152,9 +154,10 @@
         // route stays open.
         if (_isPlainExecutable is null || shell is not (ShellFlavor.Cmd or ShellFlavor.GitBash or ShellFlavor.Wsl))
             return null;
-        var firstWord = FirstToken(command);
+        var firstWord = FirstToken(command, shell);
         var plain = firstWord is null ? null : _isPlainExecutable(firstWord);
-        // An empty command, or a probe that cannot tell, yields "wrapper-unknown" rather than risk
+        // An empty or unreadable first word, or a probe that cannot tell, yields "wrapper-unknown"
+        // rather than risk
         // the argument route.
         return plain is true ? null : (plain is false ? "wrapper" : "wrapper-unknown");
     }
@@ -172,14 +175,129 @@
     private static bool SubmittableWhenTyped(string prompt)
         => !HarnessPromptArgument.NormalizePrompt(prompt).StartsWith('!');
 
-    /// <summary>The resumption command's first word (leading whitespace skipped).</summary>
-    private static string? FirstToken(string command)
+    /// <summary>
+    /// The resumption command's first word as the given shell reads it: leading whitespace is
+    /// skipped, quotes are honoured and removed, and escapes are resolved. Null when the command
+    /// is blank or its first word cannot be read (an unterminated quote, a trailing escape or an
+    /// empty word).
+    /// </summary>
+    private static string? FirstToken(string command, ShellFlavor shell)
     {
         var token = command?.TrimStart();
         if (string.IsNullOrEmpty(token)) return null;
-        // Only spaces and tabs end the word, so a quoted path with spaces is cut at its first
-        // space.
+        return shell switch
+        {
+            ShellFlavor.WindowsPowerShell or ShellFlavor.PowerShell7 => PowerShellFirstWord(token),
+            ShellFlavor.Cmd => CmdFirstWord(token),
+            ShellFlavor.GitBash or ShellFlavor.Wsl => PosixFirstWord(token),
+            _ => PlainFirstWord(token),
+        };
+    }
+
+    private static bool EndsWord(char c) => c is ' ' or '\t';
+
+    /// <summary>Only spaces and tabs end the word; quotes are kept as they stand.</summary>
+    private static string PlainFirstWord(string token)
+    {
         var end = token.IndexOfAny([' ', '\t']);
         return end < 0 ? token : token[..end];
     }
+
+    /// <summary>cmd: double quotes toggle quoting; outside them a caret escapes the next character.</summary>
+    private static string? CmdFirstWord(string token)
+    {
+        var word = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (c == '"')
+                quoted = !quoted;
+            else if (!quoted && EndsWord(c))
+                break;
+            else if (!quoted && c == '^')
+            {
+                if (++i == token.Length) return null;
+                word.Append(token[i]);
+            }
+            else
+                word.Append(c);
+        }
+        return !quoted && word.Length > 0 ? word.ToString() : null;
+    }
+
+    /// <summary>
+    /// PowerShell: a leading call operator is skipped; double and single quotes are honoured, a
+    /// doubled quote inside its own quotes stands for one, and outside single quotes a backtick
+    /// keeps the next character as it stands.
+    /// </summary>
+    private static string? PowerShellFirstWord(string token)
+    {
+        // A quoted path runs through the call operator, so the word after it is the command.
+        if (token[0] == '&')
+        {
+            token = token[1..].TrimStart();
+            if (token.Length == 0) return null;
+        }
+        var word = new StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (quote is null && EndsWord(c)) break;
+            if (c == '`' && quote != '\'')
+            {
+                if (++i == token.Length) return null;
+                word.Append(token[i]);
+            }
+            else if (c == quote)
+            {
+                if (i + 1 < token.Length && token[i + 1] == c)
+                    word.Append(token[++i]);
+                else
+                    quote = null;
+            }
+            else if (quote is null && (c is '"' or '\''))
+                quote = c;
+            else
+                word.Append(c);
+        }
+        return quote is null && word.Length > 0 ? word.ToString() : null;
+    }
+
+    /// <summary>
+    /// Git Bash and WSL: single quotes are literal; outside quotes a backslash escapes any
+    /// character, inside double quotes only <c>"</c>, <c>\</c>, <c>$</c> and a backquote.
+    /// </summary>
+    private static string? PosixFirstWord(string token)
+    {
+        var word = new StringBuilder();
+        char? quote = null;
+        for (var i = 0; i < token.Length; i++)
+        {
+            var c = token[i];
+            if (quote is null && EndsWord(c)) break;
+            if (quote == '\'')
+            {
+                if (c == '\'')
+                    quote = null;
+                else
+                    word.Append(c);
+            }
+            else if (c == '\\')
+            {
+                if (++i == token.Length) return null;
+                if (quote == '"' && token[i] is not ('"' or '\\' or '$' or '`'))
+                    word.Append(c);
+                word.Append(token[i]);
+            }
+            else if (c == quote)
+                quote = null;
+            else if (quote is null && (c is '"' or '\''))
+                quote = c;
+            else
+                word.Append(c);
+        }
+        return quote is null && word.Length > 0 ? word.ToString() : null;
+    }
 }
